Reading or writing a property by name only works for properties that sit directly on the object. A dotted name such as "Customer.City" never resolves: GetValueByName quietly gives the default, GetValueByPropertyName reports a failure and gives null, and SetValueByName leaves the object unchanged. Callers should be able to use dotted names in all of them. Reads that meet a null on the way give null or the default without a report. Writes that meet a missing or null owner are reported and set nothing. Nested writes through struct properties must really stick. Undotted names behave as today.

All the by-name accessors treat the name they receive as one property on one type. GetValueByPropertyName passes the string straight to typeof(T).GetProperty, and the private SetValueByName does the same on objType. GetProperty does not interpret dots, so a name like "Customer.City" is simply a property that does not exist, and each accessor goes down its not-found path.

Those not-found paths differ, which makes the gap awkward to notice. GetValueByPropertyName raises the debug exception and returns null. GetValueByName returns default(T) and says nothing, so a nested name looks exactly like an empty value. SetValueByName drops to its fallback, whose comment says a failure is only reported. A caller who wants a nested value therefore has to fetch each owner first and repeat the null handling by hand.

Take an order whose Customer has City equal to "Oslo". Today order.GetValueByName<string>("Customer.City") finds no such property and reaches return default(T), so the answer is null. With the path support, Customer is read from the order, City is read from the customer, and the answer is "Oslo". If Customer is null, the answer is null again, but now because there really is no city to read.

I want dotted names to be strictly additive. Each method therefore keeps its direct lookup first, and only when that finds nothing does the name get considered as a path. An undotted name makes the path reader return false at once, so it goes on to the same result as before. The order also matters for a null name: GetProperty still sees it first and throws its own argument exception, where asking a null string for IndexOf up front would turn that into a NullReferenceException.

The two readers share one helper, but they do not look up the first name in the same way. GetValueByPropertyName searches only what T itself declares, and its comment makes a point of inherited properties not being found. I keep that rule for the first name in a path by passing the type and the binding flags in. Otherwise "Customer.City" could succeed on a type where plain "Customer" is reported as missing, and that would be a strange inconsistency.

For every later name I use the runtime type of the value just read, with public instance and static properties, which are the flags the one-argument GetProperty uses by default. The alternative is to follow the declared property types. That would fail as soon as an owner is declared as object or as a base class, and GetValueByName exists precisely for callers who do not have the static type at hand.

The helper has to tell two outcomes apart. A property that does not exist is a mistake in the name, while a null owner is ordinary data. So it returns false for the first and true with a null value for the second. GetValueByPropertyName can then keep its debug exception for real mistakes and return null quietly for an absent customer. The cost is that a misspelt name after a null owner goes undetected, since there is no runtime type to check it against. I accept that for a read.

GetValueByName needs one more guard. Casting a null object to a value type throws, so a call such as GetValueByName<int>("Customer.Age") with a null Customer would blow up if I cast whatever the helper returned. I only cast a non-null value and otherwise fall through to default(T), which gives 0 here. A wrong type at the end of the path still throws InvalidCastException, in line with what the typeparam text promises.

Writing is harder than reading because of structs. Suppose a shape has a settable Origin property of a struct type with X equal to 1, and someone calls shape.SetValueByName("Origin.X", 5). Today the direct lookup finds no "Origin.X" and X stays 1. A naive walk would be worse than that: reflection hands back a boxed copy of Origin, the 5 goes into the copy, and the shape still says 1 with no report at all.

So the writer remembers every owner it passes and the property each one came from. After the last property is set, it walks back towards the root and stores each owner again for as long as the property type is a value type. In the example the box with X equal to 5 is assigned to Origin and the shape really holds 5. The walk stops at the first reference type, because from there upwards the objects are shared and nothing needs storing. A nullable struct property works too, since its boxed value can be assigned straight back.

If a struct property on that way back has no setter, the new value lives only in the copy and is lost. I report this through ExceptionAgregator instead of letting SetValue throw, because the fallback for unresolved names is also described as reporting only. I considered a recursive version that checks this before setting anything, but it would wrongly reject a path which goes through a read-only struct into a class object, where no storing back is needed at all. Walking back from the end gives the exact answer.

For a missing or null owner on a write I also report and stop. Creating the owner would be an alternative, but it needs a parameterless constructor and invents objects the caller never asked for. The message keeps the present wording with the whole path in it. The last name goes through the private SetValueByName again, so its direct set and its fallback apply unchanged. One consequence is that a misspelt last name is reported on its own, without the path before it, and a struct owner is then stored back with its old content, which only matters if its setter has side effects.

Malformed paths need no special code. "Customer." splits into "Customer" and an empty name, and GetProperty finds nothing for the empty one, so a read counts it as missing. The doc comments should now say that the name may be a path, since that is the only place a caller learns about it, and GetValueByPropertyName has no summary yet, so it gets one that covers the rule about T as well.

Tests should pin a two-level and a three-level read, a null owner for both a reference type and an int result, and a misspelt inner name that is reported by GetValueByPropertyName. They should check that an inherited first name is still not found there. For writes, the cases I care about are a class owner, a settable struct owner, a struct inside a struct, a get-only struct, and a null owner that leaves the object as it was. A few undotted calls belong alongside them to hold today's results in place.

@@ -7,6 +7,15 @@
 {
     public static class ClassExtensions
     {
+        // Separates the names in a property path such as "Address.City".
+        private const char PathSeparator = '.';
+
+        private const BindingFlags PublicPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        private const BindingFlags DeclaredPropertyFlags =
+            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Executes a function by asserting if the given object is null
         /// </summary>
@@ -86,13 +95,18 @@
             return destination;
         }
 
+        /// <summary>
+        /// Gets the value of a property declared by T, or of a property nested below it
+        /// </summary>
+        /// <typeparam name="T">Type that declares the property, or the first one of a path</typeparam>
+        /// <param name="obj">instance</param>
+        /// <param name="property">Name of the property, or a path such as "Address.City"</param>
+        /// <returns>The value; null when a property on the path is null or does not exist</returns>
         public static object GetValueByPropertyName<T>(this object obj, string property)
         {
             // DeclaredOnly means properties inherited by T are not found and go to the
-            // debug-exception branch.
-            var objectClassInfo = typeof(T).GetProperty(
-                property,
-                BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+            // debug-exception branch. The same holds for the first name of a path.
+            var objectClassInfo = typeof(T).GetProperty(property, DeclaredPropertyFlags);
 
             if (objectClassInfo != null)
             {
@@ -100,6 +114,12 @@
             }
             else
             {
+                object value;
+                if (TryGetValueByPath(obj, typeof(T), DeclaredPropertyFlags, property, out value))
+                {
+                    return value;
+                }
+
                 ExceptionAgregator.RaiseDebugException($"PropertyInfo fails for \"{property}\" property");
                 return null;
             }
@@ -110,7 +130,8 @@
         /// <typeparam name="T">Expected type value - the compiler will throwan InvalidCastException
         /// in case the type mismatched</typeparam>
         /// <param name="obj">instance</param>
-        /// <param name="propertyName">Name of the property as a string</param>
+        /// <param name="propertyName">Name of the property as a string, or a path such as
+        /// "Address.City"; a null on the way gives default(T)</param>
         /// <returns></returns>
         public static T GetValueByName<T>(this object obj, string propertyName)
         {
@@ -122,8 +143,55 @@
                 return (T)propertyInfo.GetValue(obj, null);
             }
            
+            object value;
+            if (TryGetValueByPath(obj, obj.GetType(), PublicPropertyFlags, propertyName, out value) && value != null)
+            {
+                return (T)value;
+            }
+
             return default(T);
         }
+
+        /// <summary>
+        /// Reads a nested property. The first name is looked up on rootType, every later one
+        /// on the runtime type of the value read before it.
+        /// </summary>
+        /// <returns>False when the name is not a path or a property on it does not exist;
+        /// true with a null value when the path stops at a null</returns>
+        private static bool TryGetValueByPath(
+            object obj, Type rootType, BindingFlags rootFlags, string propertyPath, out object value)
+        {
+            value = null;
+            if (propertyPath.IndexOf(PathSeparator) < 0)
+            {
+                return false;
+            }
+
+            var current = obj;
+            var currentType = rootType;
+            var flags = rootFlags;
+            foreach (var name in propertyPath.Split(PathSeparator))
+            {
+                var propertyInfo = currentType.GetProperty(name, flags);
+                if (propertyInfo == null)
+                {
+                    return false;
+                }
+
+                current = propertyInfo.GetValue(current, null);
+                if (current == null)
+                {
+                    return true;
+                }
+
+                currentType = current.GetType();
+                flags = PublicPropertyFlags;
+            }
+
+            value = current;
+            return true;
+        }
+
         #region Set value by property name
 
         /// <summary>
@@ -133,7 +201,7 @@
         /// </summary>
         /// <typeparam name="T">Generic type for expected input</typeparam>
         /// <param name="obj">instance object</param>
-        /// <param name="propertyName">name of the property</param>
+        /// <param name="propertyName">name of the property, or a path such as "Address.City"</param>
         /// <param name="value">value being input</param>
         public static void SetValueByName<T>(this object obj, string propertyName, object value)
         {
@@ -147,19 +215,68 @@
         /// in case of mismatch it fails and an exception is thrown
         /// </summary>
         /// <param name="obj">instance</param>
-        /// <param name="propertyName">name of the property</param>
+        /// <param name="propertyName">name of the property, or a path such as "Address.City"</param>
         /// <param name="value">value being input</param>
         public static void SetValueByName(this object obj, string propertyName, object value)
         {
             obj.SetValueByName(obj.GetType(), propertyName, value);
         }
 
+        /// <summary>
+        /// Sets a nested property. Nothing is created on the way: a missing or null owner is
+        /// reported and the value is not set.
+        /// </summary>
+        private static void SetValueByPath(object obj, Type objType, string propertyPath, object value)
+        {
+            var names = propertyPath.Split(PathSeparator);
+            var last = names.Length - 1;
+
+            // owners[i] has the property names[i]; ownerInfos[i] is the property owners[i] came from.
+            var owners = new object[names.Length];
+            var ownerInfos = new PropertyInfo[names.Length];
+            var ownerType = objType;
+            owners[0] = obj;
+            for (var i = 1; i <= last; i++)
+            {
+                ownerInfos[i] = ownerType.GetProperty(names[i - 1]);
+                owners[i] = ownerInfos[i] != null ? ownerInfos[i].GetValue(owners[i - 1], null) : null;
+                if (owners[i] == null)
+                {
+                    ExceptionAgregator.RaiseDebugException($"PropertyInfo fails for \"{propertyPath}\" property");
+                    return;
+                }
+
+                ownerType = owners[i].GetType();
+            }
+
+            owners[last].SetValueByName(ownerType, names[last], value);
+
+            // A struct owner is a boxed copy, so it has to be stored back into its own owner.
+            for (var i = last; i > 0 && ownerInfos[i].PropertyType.IsValueType; i--)
+            {
+                if (!ownerInfos[i].CanWrite)
+                {
+                    ExceptionAgregator.RaiseDebugException(
+                        $"Value of \"{propertyPath}\" is lost, \"{names[i - 1]}\" has no setter");
+                    return;
+                }
+
+                ownerInfos[i].SetValue(owners[i - 1], owners[i], null);
+            }
+        }
+
         private static void SetValueByName(this object obj, Type objType, string propertyName, object value)
         {
             var propertyInfo = objType.GetProperty(propertyName);
             if (propertyInfo != null)
             {
                 propertyInfo.SetValue(obj, value, null);
+                return;
+            }
+
+            if (propertyName.IndexOf(PathSeparator) >= 0)
+            {
+                SetValueByPath(obj, objType, propertyName, value);
                 return;
             }
 
